The HUD joystick is placed at a fixed offset from the screen centre, 500 pixels left and 220 down. That only lands in the bottom-left corner on a screen about 1280 by 720. On a narrower screen it sits at or beyond the left edge, and on a wider one it drifts in towards the middle. The joystick should keep the same distance from its corner whatever the screen size. Players should also be able to choose to have it in the bottom-right corner when the scene is registered. Callers that register with no arguments should keep getting the bottom-left layout.

Today `BuildInterface` sets the joystick's `localPosition` to the constant (-500, -220, 0). The joystick hangs under the HUD, which sits under `UIManager` and `UIRoot` with default placement. The UI camera sits on the same axis 10 units back, and its `orthographicSize` is `Screen.height / 2f`, so one world unit is one pixel. That makes the constant a pixel offset from the screen centre, and the distance to the screen edges depends on the screen size.

On a 1280 by 720 screen the visible area runs from -640 to 640 across and -360 to 360 up. The stick is then 140 pixels in from the left edge and 140 up from the bottom. On an 800 by 480 screen the edges are at -400 and -240. The stick's centre at x -500 is a hundred pixels off-screen to the left, and y -220 leaves only 20 pixels below it. On a portrait 720 by 1280 screen it is off to the left as well. The constant encodes one screen size, not a corner.

The fix is to describe the position the way it is meant: a margin from the side edge and from the bottom edge. The 140 by 140 margin reproduces today's position exactly on 1280 by 720, so that screen sees no change. I compute the point with `Screen.width / 2f` and `Screen.height / 2f`, the same reading the UI camera's size already uses at build time. The width follows from the height because the camera's aspect matches the screen. The x value is half the width minus the margin, negated for the left side. The y value is the margin minus half the height.

With the new lines, 1280 by 720 gives (-500, -220, 0) as before. 800 by 480 gives (-260, -100, 0), which is 140 in from the left and 140 up from the bottom. 720 by 1280 gives (-220, -500, 0). With the right-hand option, 1280 by 720 gives (500, -220, 0).

For the corner choice, the code already has one entry point that callers use before loading the scene: `Register`. The program and the play test call `SceneBuilder.Register()` and then `EngineHost.LoadScene(SceneBuilder.SceneName)`. An optional `bool` parameter defaulting to false keeps both calls compiling and keeps them on the left layout. `Register` hands `Build` to the engine as a delegate and `Build` takes no arguments. So the choice has to be stored in a private static field that `Build` reads later. I name the field differently from the parameter to avoid shadowing. Calling `Register` again replaces the choice for later builds.

I considered scaling the old constant by the ratio of the screen to 1280 by 720. That would stretch the margin on large screens and shrink it on small ones, and a thumb-sized control should not change size. An anchor component that tracks resizes would follow the screen live. However, it would be the only live anchor in a scene whose camera size is fixed at build, and nothing else here follows resizes. So I keep the read at build time, which matches the camera, and say so in the helper's comment.

There are edge cases. A screen narrower than twice the margin, under 280 pixels, would push the stick past the centre line. That is not a realistic device. Only the joystick moves; the HUD buttons get no positions here, so the choice of corner affects nothing else. The comment that states the 500 and 220 offsets becomes false and has to describe the margin instead. The `Register` summary needs to mention the new parameter.

A test should pin down three things. On a 1280 by 720 screen the joystick's local position is still (-500, -220, 0) after `Register()`. After `Register(true)` it is (500, -220, 0). The distance from the stick to the bottom edge and to its side edge stays 140 at a second screen size. The test also has to check that `player.mJoystick` is still the same object that gets placed.

@@ -29,10 +29,22 @@
 	public const int Slots = 3;
 	/// <summary>Where the interface sits in the world, away from the game; its camera maps it to the screen.</summary>
 	static readonly Vector3 uiOrigin = new Vector3(10000, 0, 0);
-
-	/// <summary>Registers the scene with the engine and sets the project's physics settings.</summary>
-	public static void Register()
-	{
+	/// <summary>
+	/// Gap in UI pixels between the joystick's centre and its side and bottom screen edges; on a
+	/// 1280 by 720 screen it puts the stick 500 left of and 220 below the centre.
+	/// </summary>
+	static readonly Vector2 joystickMargin = new Vector2(140, 140);
+	/// <summary>Set by Register: true puts the joystick in the bottom-right corner instead of the bottom-left.</summary>
+	static bool stickOnRight;
+
+	/// <summary>
+	/// Registers the scene with the engine and sets the project's physics settings. joystickOnRight
+	/// puts the joystick in the bottom-right corner for every build that follows, for players who
+	/// want it under the right thumb; the default keeps it bottom-left.
+	/// </summary>
+	public static void Register(bool joystickOnRight = false)
+	{
+		stickOnRight = joystickOnRight;
 		EngineHost.RegisterScene(SceneName, Build);
 		// Ten times the usual -9.81 on y, so falling bodies accelerate ten times as fast as under
 		// the default.
@@ -104,6 +116,18 @@
 		tween.style = style;
 		tween.enabled = false;
 		return tween;
+	}
+
+	/// <summary>
+	/// A point in the UI camera's one-pixel-per-unit space, margin.x in from the left or right
+	/// screen edge and margin.y up from the bottom edge. The screen size is read at the call, as
+	/// the UI camera's size is, so a later resize does not move the point.
+	/// </summary>
+	static Vector3 BottomCorner(Vector2 margin, bool right)
+	{
+		float halfWidth = Screen.width / 2f, halfHeight = Screen.height / 2f;
+		float x = halfWidth - margin.x;
+		return new Vector3(right ? x : -x, margin.y - halfHeight, 0);
 	}
 
 	static Transform Prefab(string path)
@@ -351,9 +375,9 @@
 		Button("TouchTarget", h, player, "Target");
 		UIJoystick stick = Add<UIJoystick>("Joystick", h);
 		stick.uiCamera = uiCamera;
-		// With the one-pixel-per-unit UI camera, this places the joystick 500 pixels left of and
-		// 220 below the screen centre.
-		stick.transform.localPosition = new Vector3(-500, -220, 0);
+		// With the one-pixel-per-unit UI camera, the joystick keeps the same distance from its
+		// bottom corner on any screen size, left or right as chosen at Register.
+		stick.transform.localPosition = BottomCorner(joystickMargin, stickOnRight);
 		player.mJoystick = stick;
 
 		hud.mPanelPause = Obj("PausePanel", h, false);
